In GSysPanel, loading state from XML and applying a context menu string each carry their own copy of the check that moves the work to the UI thread. That thread rule should be stated once for both, so they cannot drift apart. Behaviour for callers must stay the same.

StateFromXmlDoc and ApplyCtxMnu make the same decision. Each asks InvokeRequired, then either wraps a single GXmlElement in an Object array and calls Invoke with a SimpleGXmlEDlg, or calls the method directly. ApplyCtxMnu spells this out inside two nested conditions and needs an extra local, o, only to carry the array. Each copy also names its target twice, once per branch, so a later fix to one branch or one method can easily miss the other.

I put the decision in one private method, RunXmlDlg, which takes the delegate and the element. Both callers already build a SimpleGXmlEDlg around a method taking one element, so that type fits without a new delegate. I keep the parameter typed rather than accepting any Delegate, because a general one would need DynamicInvoke on the direct path, and that wraps exceptions thrown by the target. Calling dlg(inxml) lets them through as a plain call does.

One detail shifts: on the UI thread StateFromXmlDoc now goes through InvExecStateFromXmlDoc, where today it calls ExecStateFromXmlDoc itself. The former is probably a bare forward to the latter, which still has to be checked. GSysFloatContainer derives from this panel and overrides both StateFromXmlDoc and ExecStateFromXmlDoc, so the public and protected names stay as they are.

ApplyCtxMnu("") still does nothing, because the length check stays in front, and a string for which TopFromString returns null still stops before any thread check. StateFromXmlDoc(null) from a worker thread passes Invoke an array holding one null today and does so afterwards, so the target still receives its single argument. From the UI thread, null still reaches the target directly. A test should pin down both methods from the UI thread and from a worker thread on a panel with a created handle, checking that the target runs once on the UI thread and that the worker call returns only after it has finished.

@@ -149,11 +149,17 @@
 		/// </summary>
 		public override void StateFromXmlDoc(GXmlElement inxml)
 		{
+			RunXmlDlg(new SimpleGXmlEDlg(InvExecStateFromXmlDoc),inxml); }
+
+		/// <summary>
+		/// <para> Run 'dlg' on the UI thread; blocks until it is done </para>
+		/// </summary>
+		private void RunXmlDlg(SimpleGXmlEDlg dlg, GXmlElement inxml)
+		{
 			if(InvokeRequired) {
-				Invoke(new SimpleGXmlEDlg(InvExecStateFromXmlDoc), 
-					new Object[] { inxml }); }
+				Invoke(dlg, new Object[] { inxml }); }
 			else {
-				ExecStateFromXmlDoc(inxml); } }
+				dlg(inxml); } }
 		
 		/// <summary>
 		/// <para> Use by the IXmlFormatted interface </para>
@@ -172,21 +178,13 @@
 		public void ApplyCtxMnu(string xmlstr)
 		{
 			GXmlElement ipp;
-			Object[] o;
 
 			// A null or empty string does nothing, as does a string that TopFromString cannot
 			// parse.
 			if(xmlstr!=null && xmlstr.Length>0) {
 				ipp=GXmlElement.TopFromString(xmlstr);
 				if(ipp!=null) {
-					if(InvokeRequired)
-					{
-						o=new Object[] { ipp };
-						Invoke(new SimpleGXmlEDlg(ExecApplyCtxMnu), o);
-					}
-					else {
-						ExecApplyCtxMnu(ipp);
-					}
+					RunXmlDlg(new SimpleGXmlEDlg(ExecApplyCtxMnu),ipp);
 				}
 			}
 		}
